A skill's activation condition can compare HP either as an absolute amount or as a ratio, and a threshold means something quite different in each case. Today only the member names and a comment tell the two apart. Let code ask any activation condition which kind it is, for every HP condition, with conditions that do not read HP counting as neither. Existing values must stay as they are.

SkillActiveCondition mixes two units in one flat list. The summary above it says that Value compares absolute HP and Rate compares a ratio, but that rule is prose: nothing in the type answers the question for a given member. Whoever reads a threshold next to a condition has to list the right members by hand, and a forgotten one means a ratio is treated as an amount of HP or the other way round. That mistake compiles cleanly and only shows up as a skill firing at the wrong moment.

I want the answer to live beside the enum, so that someone adding a condition sees it. An enum cannot carry methods, so two extension methods in a static class directly below it are the natural form: IsHpValue and IsHpRate. Two questions suit this better than one, because a single "is it a ratio" check would leave its false answer ambiguous between an absolute HP condition and one such as LastPhaseStart, which has nothing to do with HP.

I list the members explicitly in a switch and do not derive the answer from the numbers. CasterHpRateMin is 13 and CasterHpRateMax is 14, so a range starting at 13 looks tempting, but LastPhaseStart is 15 and would be swept in as a ratio. Searching the member name for "Rate" would tie behaviour to spelling and build a string on each check. Explicit cases cover the plain, Enemy and Caster families, with Min and Max each, so six members answer to each method.

Taking CasterHpRateMax as an example, the present code offers only the name and the number 14; afterwards IsHpRate gives true and IsHpValue gives false. For LastPhaseStart both give false, and the same goes for None. A number with no member behind it, say 99 cast to the enum, also falls to the default branch and gives false twice. I prefer that to throwing, since a question about classification should not interrupt a battle. Neither method decides whether a condition holds: the summary does not say whether the bounds are inclusive, so I leave the comparison itself to the code that evaluates conditions.

No member or number moves, which matters because the values are probably stored in skill data. The callers I know of switch on SkillEffectType.Speed and pass an AnimationType to PlayLoopFX, and neither type is touched. The summary should point to the two methods so they get found. A test should walk every member of the enum and pin that no member is both kinds, that exactly six are ratios and six are absolute, and that LastPhaseStart and None are neither. It still has to be checked whether the evaluating code already keeps a list of its own that could move over to these methods later.

@@ -149,7 +149,7 @@
 
 	/// <summary>
 	/// Min and Max variants test the lower and upper bound; Value compares absolute HP, Rate
-	/// compares a ratio.
+	/// compares a ratio. IsHpValue and IsHpRate tell the two apart; list new HP conditions there.
 	/// </summary>
 	public enum SkillActiveCondition
 	{
@@ -172,4 +172,41 @@
 		/// <summary> 스테이지의 마지막 페이즈 시작 </summary>
 		LastPhaseStart = 15,
 	}
+
+	public static class SkillActiveConditionExtensions
+	{
+		/// <summary> True when the condition compares absolute HP. </summary>
+		public static bool IsHpValue(this SkillActiveCondition condition)
+		{
+			switch (condition)
+			{
+				case SkillActiveCondition.HpValueMin:
+				case SkillActiveCondition.HpValueMax:
+				case SkillActiveCondition.EnemyHpValueMin:
+				case SkillActiveCondition.EnemyHpValueMax:
+				case SkillActiveCondition.CasterHpValueMin:
+				case SkillActiveCondition.CasterHpValueMax:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary> True when the condition compares HP as a ratio. </summary>
+		public static bool IsHpRate(this SkillActiveCondition condition)
+		{
+			switch (condition)
+			{
+				case SkillActiveCondition.HpRateMin:
+				case SkillActiveCondition.HpRateMax:
+				case SkillActiveCondition.EnemyHpRateMin:
+				case SkillActiveCondition.EnemyHpRateMax:
+				case SkillActiveCondition.CasterHpRateMin:
+				case SkillActiveCondition.CasterHpRateMax:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
